The invoice customer search does not find a customer when the tax number is typed or pasted with separators. Tax numbers are kept as plain digits, so "123 456 7890" misses the row holding "1234567890" and staff may enter that customer again. Such input should find the customer, with a full number ranked among the exact matches. Everything found today must still be found and keep its order.

The search puts the typed text, as it stands, into `@query`, `@like` and `@startsWith`, and compares `Vergi_No` with those values only. `NormalizeTaxNumber` keeps nothing but digits, and saved rows most likely go through it, so the column normally holds an unbroken run of digits. A number copied from an invoice as "123 456 7890" or "123-456-7890" therefore can never match it, even though the digits are the same.

I want to reduce the search text to digits for the tax number comparison, but not for every query. If "Ali 5" were reduced to "5", a name search would pull in every tax number containing a 5. So the reduction applies only when the text consists of digits, whitespace, hyphens, dots or slashes and has at least one digit. Text such as "-" must stay as typed, because reducing it to an empty string would give the pattern "%%", which matches every tax number. When the text does not qualify, the helper hands it back unchanged and the extra condition merely repeats the existing one.

I add a condition instead of replacing the present `Vergi_No LIKE @like`. A row written some other way could hold a formatted number, and dropping the old comparison would lose it. Titles and phones also keep being compared with the text as typed, since the digits-only form would break matches on a title like "7/24 Market" or on a phone stored with spaces.

Ranking needs the same care because only 20 rows come back. The query "7/24" reduces to "724", which can occur inside many unrelated tax numbers. If those shared rank 2 with a title such as "Market 7/24", recently updated ones could push that title off the list. I therefore name the three existing matches explicitly as rank 2 and let rows found only through the reduced digits fall to rank 3. A complete number is different: equality with the reduced value is strong evidence, so it gets rank 0. With "123 456 7890", the present comparison against "1234567890" is false for both equality and LIKE; with the new values, `@taxNumber` is "1234567890" and the row ranks first. A partial "123 456" finds the same row at rank 3.

A blank query still satisfies `@query = ''` before anything else is considered, so its list and order do not move. Plain digits reduce to themselves and also behave as before. Tests should pin down the spaced and hyphenated full number, the partial number, "-" not returning everything, "Ali 5" not matching on "5" alone, and "Market 7/24" staying ahead of tax numbers that merely contain 724. Formatted phone numbers are a separate matter: phones are still compared as typed, and I leave that alone.

@@ -37,8 +37,10 @@
             await conn.OpenAsync();
 
             // Rows are ranked 0 for an exact title or tax number match, 1 for a title or tax
-            // number prefix, and 2 for anything else, such as a phone-only or mid-string match.
-            // Ties are broken by newest update time, then by highest ID.
+            // number prefix, and 2 for any other match on the typed text, such as a phone-only or
+            // mid-string match. Rows that contain only the separator-free digits are ranked 3, so
+            // they never push out a match on the typed text. Ties are broken by newest update
+            // time, then by highest ID.
             const string sql = @"SELECT Adisyon_Fatura_Musteri_ID,
        Fatura_Musteri_UUID,
           Musteri_Tipi,
@@ -56,22 +58,31 @@
    OR Unvan LIKE @like
    OR Vergi_No LIKE @like
    OR Telefon LIKE @like
+   OR Vergi_No LIKE @taxNumberLike
 ORDER BY CASE
     WHEN @query = '' THEN 0
     WHEN Unvan = @query THEN 0
     WHEN Vergi_No = @query THEN 0
+    WHEN Vergi_No = @taxNumber THEN 0
     WHEN Unvan LIKE @startsWith THEN 1
     WHEN Vergi_No LIKE @startsWith THEN 1
-    ELSE 2
+    WHEN Unvan LIKE @like THEN 2
+    WHEN Vergi_No LIKE @like THEN 2
+    WHEN Telefon LIKE @like THEN 2
+    ELSE 3
 END,
 Guncelleme_Zamani DESC,
 Adisyon_Fatura_Musteri_ID DESC
 LIMIT 20;";
 
+            // "123 456 7890" is also compared with the tax number as "1234567890".
+            var taxNumberQuery = NormalizeTaxNumberQuery(normalizedQuery);
             await using var cmd = new MySqlCommand(sql, conn);
             cmd.Parameters.AddWithValue("@query", normalizedQuery);
             cmd.Parameters.AddWithValue("@like", likeValue);
             cmd.Parameters.AddWithValue("@startsWith", startsWithValue);
+            cmd.Parameters.AddWithValue("@taxNumber", taxNumberQuery);
+            cmd.Parameters.AddWithValue("@taxNumberLike", $"%{taxNumberQuery}%");
 
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
@@ -285,6 +296,16 @@
             return new string((taxNumber ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
+        private static string NormalizeTaxNumberQuery(string query)
+        {
+            // Only text made of digits and separators is reduced to digits, so "Ali 5" is kept as
+            // typed. Text without any digit, such as "-", is kept too, because an empty value
+            // would match every tax number.
+            var looksLikeTaxNumber = query.Any(char.IsDigit)
+                && query.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || c is '-' or '.' or '/');
+            return looksLikeTaxNumber ? NormalizeTaxNumber(query) : query;
+        }
+
         private static string NormalizeCustomerType(string customerType, string taxNumber)
         {
             // Matching is case-insensitive after trimming. "Sahis", "real" or "1" map to
